The NG code tests read step history through a helper fixed to one product, O2S-0001, and the rework type check starts from codes typed in by hand. Cover a product with no history at every step: no row, nothing to judge. Also check that the codes derived from O2S-0001's failed leak and function steps lead to the right rework type. Existing checks stay as they are.

The History helper takes no argument and always asks GetProcResult for O2S-0001 on PLT01, with false as the last argument. Any test that wants the same lookup for another product has to go around it. The rework check has a similar limit: it hands GetReworkType the literals "LK02" and "FT05L" and expects Scrap and M_Rework. That proves the code table is read properly, but not that a code worked out from a product's step row is one the table knows. The path an operator depends on runs from history to code to rework type, and here only its last link is checked.

I let the helper take the product, with O2S-0001 as its default. Calls written as History() keep compiling and still ask for O2S-0001 on PLT01 with false, so nothing that relies on them shifts. I leave the pallet fixed, because the product without history needs no other one. A separate helper for the empty product would only repeat the same call. I also prefer plain facts with loops to a parameterised theory: a theory would put the step and rework enums into public method signatures, which only compiles if both are public, and that would still have to be checked.

For O2S-NONE the new test first compares its steps with those of O2S-0001, order included. This matters because a loop over an empty result would pass without checking anything. Then, for each step, the row must be null, GetNGCode must give "NTH", and GetNGCodeDictionary must give the single pair "NTH" and "-". Taking the leak step as an example, History() can only return O2S-0001's row, while History("O2S-NONE") should hold the leak step with null and lead to "NTH". I expect the manager treats a missing row alike for every step, but that is an inference about its code, and this test is what pins it down.

The second test carries O2S-0001's values all the way through. The leak row should give a code whose rework type is Scrap, and the function row one whose type is M_Rework, the same types that "LK02" and "FT05L" get as literals. I compare only the rework type here and leave the code text out, so a failure points at the link between the two calls. The step's code dictionary goes through the same lookup, with Assert.Single making sure that it names exactly one code; otherwise the two ways of getting a code could drift apart unnoticed.

I leave out the rework type of "NTH" itself. The lines I work from say nothing about whether the table registers it, and guessing an expectation would fix a behaviour nobody has decided. The literal checks in ReworkTypeOfACode stay, since they separate a wrong table entry from a wrongly derived code. Everything new only reads, so the seed rows are untouched for the other tests.

@@ -26,7 +26,11 @@
             Assert.Same(mgr, pc.GetNgCodeMgr());
         }
 
-        private Dictionary<P, DataRow> History() { return mgr.GetProcResult("O2S-0001", "PLT01", false); }
+        /// <summary>Every step of a product on pallet PLT01, with its row or null.</summary>
+        private Dictionary<P, DataRow> History(string productID = "O2S-0001")
+        {
+            return mgr.GetProcResult(productID, "PLT01", false);
+        }
 
         [Fact]
         public void NGCodeHistoryIsNewestFirst()
@@ -82,6 +86,38 @@
         }
 
         [Fact]
+        public void ProductWithoutHistoryHasNothingToJudgeAtAnyStep()
+        {
+            // the same steps as a product with history, each without a row
+            Dictionary<P, DataRow> none = History("O2S-NONE");
+            Assert.Equal(new List<P>(History().Keys), new List<P>(none.Keys));
+            foreach (KeyValuePair<P, DataRow> step in none)
+            {
+                Assert.Null(step.Value);
+                Assert.Equal("NTH", mgr.GetNGCode(step.Key, step.Value));
+                Assert.Equal(new Dictionary<string, string> { { "NTH", "-" } }, mgr.GetNGCodeDictionary(step.Key, step.Value));
+            }
+        }
+
+        [Fact]
+        public void ReworkTypeFollowsFromTheStepValues()
+        {
+            Dictionary<P, DataRow> all = History();
+            var expected = new Dictionary<P, DBSchemaMap.eReworkType>
+            {
+                { P.HIST_Leak, DBSchemaMap.eReworkType.Scrap },
+                { P.HIST_Function, DBSchemaMap.eReworkType.M_Rework }
+            };
+            foreach (KeyValuePair<P, DBSchemaMap.eReworkType> step in expected)
+            {
+                DataRow row = all[step.Key];
+                Assert.Equal(step.Value, mgr.GetReworkType(mgr.GetNGCode(step.Key, row)));
+                // the step's dictionary names one code, with the same rework type
+                Assert.Equal(step.Value, mgr.GetReworkType(Assert.Single(mgr.GetNGCodeDictionary(step.Key, row)).Key));
+            }
+        }
+
+        [Fact]
         public void ReworkTypeOfACode()
         {
             Assert.Equal(DBSchemaMap.eReworkType.Scrap, mgr.GetReworkType("LK02"));
